A toast leaves when its time is up, whether or not anyone is still reading it. With the default timing that means 1580 ms at rest and 220 ms sliding out, and nothing outside the service can delay it. We want the toast host to be able to keep the current toast on screen, for instance while the pointer is over it, and let it go afterwards. A toast caught while sliding out should come back. A newer toast must still replace a kept one at once. Toasts nobody keeps must behave exactly as today. Wiring up the host comes separately.

Show fixes the whole life of a toast at the moment it is called. It waits out the rest period, sets Leaving, waits LeaveDuration and clears Current. The only thing that can alter this course is another Show, which bumps _seq so that the earlier call gives up when it next wakes. A longer duration does not help, because the caller picks it before anyone knows whether the message is still being read. What is missing is a way for the host to say "not yet" while the toast is up.

I add a pair of public methods, Hold and Release, backed by one nullable TaskCompletionSource. The timers keep running as they do now. A hold only stands in the way of leaving, so Show checks for it when the rest period ends. The alternative is to stop the clock and resume it with the remaining time, which needs a cancellable delay and bookkeeping of elapsed time. That is more machinery than a 1580 ms rest deserves, and the outcome for the reader is nearly the same: the toast stays while it is held and goes soon after.

The exit phase needs more care. A pointer is quite likely to reach the toast just as it starts to slide, and ignoring a hold at that moment would feel broken. So Hold sets Leaving back to false and raises Changed, which lets the host drop the exit class; ToastHost already derives app-toast-out from Leaving. Show then has to notice that its exit was called off. Leaving itself carries that information: if it is false after the LeaveDuration delay, the toast was caught, and the loop goes back to waiting for the release before playing the exit again.

Take the defaults and a hold 1000 ms in, released at 3000 ms. Under the present lines no hold exists, so Leaving turns true at 1580 ms and Current becomes null at 1800 ms. Under the new lines the rest delay still ends at 1580 ms, but the call then waits; Leaving turns true at about 3000 ms and the toast clears at about 3220 ms. If the release comes at 1400 ms instead, the hold is already gone when the rest ends, and the timing is the same as today. A hold at 1680 ms, in mid-slide, brings the toast back at once, and it stays until released.

Replacement must not be weakened. A hold belongs to the toast it was put on, so Show calls Release straight after taking its new sequence number. That does two jobs: the new toast starts with no hold, and the older call, which may be parked on the completion source, wakes, sees the mismatch and returns. Without that, its caller would stay suspended indefinitely. The waiting helper tests the sequence before looking at _hold, so an old call can never end up waiting on a hold that was placed on a newer toast.

I create the completion source with RunContinuationsAsynchronously. Otherwise Release could run the rest of the waiting Show inside the caller's own stack, including Changed handlers, and when Show itself calls Release that would happen halfway through setting up the new toast. The helper also loops rather than awaiting once, so a release followed quickly by another hold keeps the toast up.

Durations of 220 ms or less skip the exit phase, and they still do. They honour a hold too, and simply clear after the release. Hold does nothing when Current is null, and a second Hold on the same toast changes nothing. One consequence reaches callers: components await Toast.Show, so that task now lasts as long as the hold does. The host therefore has to release when it goes away, which I state in the comment on Hold.

Tests should pin down that an unheld toast raises the same sequence of Leaving and Current changes as before, that a held one is still current past its duration and clears after Release, and that a hold during the exit resets Leaving. The most valuable case is a held toast replaced by a second Show: the first task must complete, and the second toast must leave on its own schedule.

@@ -17,6 +17,8 @@
 
     private readonly List<string> _history = new();
     private int _seq;
+    // Set while the current toast is held; completed when it is let go.
+    private TaskCompletionSource? _hold;
 
     public string? Current { get; private set; }
 
@@ -36,6 +38,7 @@
     /// <summary>
     /// Shows <paramref name="message"/> for <paramref name="duration"/> (or <see cref="DefaultDuration"/>);
     /// the slide-out begins <see cref="LeaveDuration"/> before the toast is cleared.
+    /// <see cref="Hold"/> keeps it, and the returned task, going past that time.
     /// </summary>
     public async Task Show(string message, TimeSpan? duration = null)
     {
@@ -43,6 +46,8 @@
         // Each call takes a new sequence number. A later Show bumps it, so an earlier call that is
         // still waiting sees the mismatch and returns without clearing the newer toast.
         var seq = ++_seq;
+        // A hold belongs to the toast it was put on. Letting go also wakes that toast's own call.
+        Release();
         Current = message;
         _history.Add(message);
         if (_history.Count > 20) _history.RemoveAt(0);
@@ -55,18 +60,52 @@
         if (rest > TimeSpan.Zero)
         {
             await Task.Delay(rest);
-            if (seq != _seq) return;
-            Leaving = true;
-            Changed?.Invoke();
-            await Task.Delay(LeaveDuration);
+            do
+            {
+                if (!await WaitForRelease(seq)) return;
+                Leaving = true;
+                Changed?.Invoke();
+                await Task.Delay(LeaveDuration);
+                if (seq != _seq) return;
+                // Hold resets Leaving, so a toast caught on its way out goes round again.
+            } while (!Leaving);
         }
         else
         {
             await Task.Delay(d);
+            if (!await WaitForRelease(seq)) return;
         }
-        if (seq != _seq) return;
         Current = null;
         Leaving = false;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Keeps the current toast on screen until <see cref="Release"/> or the next toast, bringing it
+    /// back if it was already leaving. Whoever holds must release, also when it is disposed.
+    /// </summary>
+    public void Hold()
+    {
+        if (Current is null || _hold is not null) return;
+        // Asynchronous, so that Release never runs the waiting Show inside its own caller.
+        _hold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!Leaving) return;
+        Leaving = false;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Lets a held toast go; if its time is already up, it begins to leave.</summary>
+    public void Release()
+    {
+        var hold = _hold;
+        _hold = null;
+        hold?.TrySetResult();
+    }
+
+    /// <summary>Waits out any hold; false when the toast has been replaced in the meantime.</summary>
+    private async Task<bool> WaitForRelease(int seq)
+    {
+        while (seq == _seq && _hold is { } hold) await hold.Task;
+        return seq == _seq;
+    }
 }
